The set of vendors whose echoed output reports get destroyed is fixed in code. Supporting another panel maker that echoes output reports means a code change and rebuild. Let a scene add extra vendor ids to filter from the Inspector, without changing the built-in ones.

Right now `OnEvent` returns as soon as `IsFilteredVendor` is false. That method compares the cached vid only against the four hard-coded constants (VKB, Turtle Beach, WinWing, VIRPIL). The descriptor-based machinery is already generic: `GetVendorIdCached` collects declared Output report ids for every HID device, whatever its vendor. So the only thing that keeps a new echoing device from being handled is that closed vendor check. Adding a constant per vendor works, but it needs a rebuild every time someone meets a new device.

The handler is a MonoBehaviour, so the natural place for this setting is a serialized int array on the component. The event callback and `IsFilteredVendor` are static, so in `Awake` I copy the array into a static `HashSet<int>`, right before subscribing to `onEvent`. I clear the set first, so a re-created component does not keep entries from an earlier instance. `IsFilteredVendor` then also accepts any vid in that set.

I reject the alternative of making the four built-in vendors configurable too. Those are known-good defaults and should not disappear because an Inspector array is empty. The WinWing report-2 special case stays tied to `WINWING_VID` only. Extra vendors get just the descriptor-declared output-report filtering.

One edge case needs a guard. `GetVendorIdCached` caches vid 0 for devices without a parsable descriptor, and the summary on `_deviceVendorIds` promises such devices are never filtered. A stray 0 in the array would break that promise, so I only accept positive values. Unity shows the ints in decimal, so the tooltip says so. For example, a device with vid 0x044F reports 1103. Today `IsFilteredVendor(1103)` returns false and the event passes untouched. With 1103 in the array it returns true, and an event whose first byte is one of that device's declared output report ids is destroyed. An array containing 0 still leaves a descriptor-less device (vid 0) unfiltered.

A test should pin three things. An empty array keeps today's behaviour. An added vid enables filtering for that vendor. A 0 entry is ignored.

@@ -44,8 +44,24 @@
     // WinWing panels echo host output reports back with report id 2 as the first byte.
     private const int WINWING_SIMAPPPRO_REPORT_ID = 0x02;
 
+    [Tooltip("Additional USB vendor ids (decimal) whose descriptor-declared output reports should also be destroyed.")]
+    [SerializeField] private int[] _extraFilteredVendorIds = new int[0];
+
+    // Copied from the serialized field in Awake so the static event callback can read it.
+    private static readonly HashSet<int> _extraVendorIds = new HashSet<int>();
+
     private void Awake()
     {
+        _extraVendorIds.Clear();
+        if (_extraFilteredVendorIds != null)
+        {
+            foreach (int extraVid in _extraFilteredVendorIds)
+            {
+                // vid 0 marks devices without a usable descriptor; those are never filtered.
+                if (extraVid > 0)
+                    _extraVendorIds.Add(extraVid);
+            }
+        }
         InputSystem.onEvent += OnEvent;
         InputSystem.onDeviceChange += OnDeviceChange;
     }
@@ -137,7 +153,8 @@
         return vid == VKB_VID
             || vid == TURTLE_BEACH_VID
             || vid == WINWING_VID
-            || vid == VIRPIL_VID;
+            || vid == VIRPIL_VID
+            || _extraVendorIds.Contains(vid);
     }
 
     /// <summary>
